When one group in a multi-grant event can't be applied, the whole event stops. An extra seat number or an ID-mode group ends the run, and every grant after it is silently lost. The description likewise stops at the first ID-mode group. A few cases hurt more. If the hero flag is set and the team has no hero, the buff goes to a blank person. A random seat on an empty team, a negative seat, or a list that isn't a whole number of groups throws.

Each grant should stand on its own. A bad group is skipped and the rest still run and are still described. The description should also separate the groups so they read apart.

Today `Run` walks the parameter list five entries at a time. For each group it reads seat mode, random flag, seat or ID, buff ID and the hero flag, picks a `Personal`, and adds the buff if the ID exists in the `PeopleBuff` table. Target selection is written inline inside that loop, and two of its branches leave with `return true`: the fixed seat at or past `NowPeople.Count`, and the ID-mode branch. Those returns end the whole method, not just the current group. So every later group in the same list is dropped, with nothing to show for it but a debug log about the one bad group.

A few other paths in the same block are fragile. `people` starts as `new Personal()`, and the hero search only replaces it when some member has `IsYou`. With no hero, `AddBuff` is called on that throwaway object. If it reports success, a dialog opens naming a person who does not exist. The fixed-seat check only guards the upper bound. A seat below zero, other than the -1 that gets replaced, goes straight to the indexer and throws. The random branch calls `UnityEngine.Random.Range(0, Count)`, which returns 0 on an empty team, and then indexes `NowPeople[0]`, which throws too. Finally, the loop condition is `i < list.Count`, and the body reads up to `list[i + 4]`. A list whose length is not a multiple of five throws on its last partial group; only a comment says this should never happen.

`GetDescription` repeats the same reading code and has a matching problem. The ID-mode branch appends its text and then `break`s, so nothing after the first ID-mode group is described. Even when every group is described, the pieces are appended back to back with no separator. The text of one grant runs straight into the next.

The root cause is that "who gets the buff" is written inline twice, with early exits that stand in for "skip this group". I want to pull the per-group data into a small private struct, and read every complete group once through a helper that both methods share. A second helper resolves a grant to its target `Personal` or to null. `Run` then loops over the grants, `continue`s on a null target, and otherwise runs the same table check, `AddBuff` and dialog as now. The shared reader also moves the -1 replacement into one place, so the two methods cannot drift apart on it.

I keep the -1 rule exactly as it is. The current event person's ID still becomes the seat index in seat mode, and the existing comment saying so moves with it. Whether that is right is a separate question; this change is about isolating groups, not about changing what a group means. The same goes for ID mode. It is still not implemented, and the log text "暂不开放，有时间再做。" stays. Only its effect narrows from ending the run to skipping its own group.

I considered just turning each `return true` into `continue` inside the existing loop. That would fix the lost later groups, but it would leave the blank-hero fallback, the empty-team and negative-seat crashes, and the partial-group crash. It would also leave the reading code duplicated between the two methods. Once the target choice is a function returning null for "no valid target", every one of those cases except the partial group becomes a plain null, and `Run` handles them all with one check. `Run` still returns true in every case, as before; callers see no change in the return value.

The target resolver keeps the existing priority. The hero flag overrides seat, random and ID, so the hero search comes first and returns the first member with `IsYou`. If there is none, it logs "队伍中没有主角" and returns null instead of handing back a fresh `Personal`. ID mode logs the existing message and returns null. For seat mode it first checks for an empty team, which logs "车位上没有人". Then a random seat picks from the whole team as before. A fixed seat is checked against both bounds, and out-of-range values keep the existing "第{n}个人是多的" log. I read `PeopleData` once into a local rather than repeating the `MonoSingleton<Data>.Instance.Get<PeopleData>()` chain on every line.

The grant reader changes the loop condition to `i + GroupSize <= list.Count`. Only complete groups are read, and a trailing partial group is ignored instead of throwing. I name the five as a constant, because the number now appears in the step and the bound and is tied to the layout `GetParams` declares. The summary on `GetParams` gains a sentence saying that a short last group is ignored. The comment in `Run` that says the length "is expected to be a multiple of five" becomes false as a rule, so it is replaced by one describing the per-group handling.

In `GetDescription`, the ID-mode `break` becomes `continue`, and its comment is rewritten so it no longer claims the description stops there. The buff part is still skipped for that group, as it is now, since no buff is granted in ID mode. Because several groups can now appear where one used to, I insert "；" before every group after the first. That is the only text change to the description. Each existing phrase, such as "主角 ", "车位上随机一个人 ", "车位上第{n}个人 ", "获得特质：" and "获得Id为{n}的特质", stays character for character. The description deliberately does not call the target resolver. A random pick there would consume random numbers and mean nothing in an editor. A missing hero or an oversized seat depends on the live team, which may not exist when the description is built.

An example with a team of three. Take a list of ten entries: group one is (true, false, 5, 101, false) and group two is (true, false, 0, 102, false). Today `Run` logs "第6个人是多的" and returns true, and buff 102 is never considered. With the new code, group one is skipped with the same log. Group two reaches seat 0, and if 102 is in the `PeopleBuff` table and `AddBuff` succeeds, the dialog opens for that person.

For the description, with both IDs in the table and names X and Y, today's text is "车位上第6个人 获得特质：X车位上第1个人 获得特质：Y". The new text is "车位上第6个人 获得特质：X；车位上第1个人 获得特质：Y". With an ID-mode group first and that seat group second, today's description is only "暂不开放根据人物Id添加特质". It becomes "暂不开放根据人物Id添加特质；车位上第1个人 获得特质：Y".

A second example is a list of seven entries. Today the loop enters at i = 5 and throws when it reads `list[7]`, in both `Run` and `GetDescription`. Under the new bound, 5 + 5 is more than 7, so only the first group is read and the two stray entries are ignored.

The edge cases I want covered are these. A hero group with no `IsYou` member grants nothing and opens no dialog. An empty team with a random seat logs and skips instead of throwing. A fixed seat equal to `Count` or below zero is skipped while later groups still apply. An ID-mode group no longer blocks later groups in either method. A single-group list gives exactly the same description text as today, since the separator only appears from the second group on.

A test should pin down four things. The buffs from groups after a bad group are actually added. `AddBuff` is never called with a person outside `NowPeople`. A partial trailing group is ignored rather than thrown on. And the description contains one "；" fewer than the number of complete groups.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// Run and GetDescription read the list in groups of five in this order, so each group
-        /// describes one buff grant.
+        /// describes one buff grant. A trailing group with fewer than five entries is ignored.
         /// </summary>
         protected override int GetParams(out List<ParamDefinition> list)
         {
@@ -39,79 +39,26 @@
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
             
-            // The list length is expected to be a multiple of five.
-            for (int i = 0; i < list.Count; i += 5)
+            // Each complete group is handled on its own: a group without a valid target is
+            // skipped and the groups after it still run.
+            foreach (BuffGrant grant in ReadGrants(list))
             {
                 
-                bool bySeatIndex = (bool)list[i].Value;
-                bool isRand = (bool)list[i + 1].Value;
-                int seatOrID = (int)list[i + 2].Value;
-                // -1 stands for the current event's person. The ID it is replaced with is then
-                // used as a seat index when seat mode is on.
-                if (seatOrID == -1)
-                {
-                    seatOrID = GameMgr.Get<ITeamManager>().GetCurrentEventPeopleID();
-                }
-                int _buffIndex = (int)list[i + 3].Value;
-                bool _isHero = (bool)list[i + 4].Value;
-                // If the hero flag is set and no member has IsYou, the buff is given to this new
-                // instance.
-                Personal people = new Personal();
-                int rand = 0;
-
-                // The hero flag overrides the seat, random and ID parameters.
-                if (_isHero)
-                {
-                    foreach (Personal w in MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople)
-                    {
-                        if (w.IsYou == true)
-                        {
-                            people = w;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (bySeatIndex)
-                    {
-                        if (isRand)
-                        {
-                            // A random seat ignores the seat parameter.
-                            rand = UnityEngine.Random.Range(0, MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count);
-                            people = MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[rand];
-                        }
-                        else
-                        {
-                            // A seat beyond the team size ends the whole Run, so later groups are
-                            // skipped, yet it still returns true.
-                            if (seatOrID >= MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople.Count)
-                            {
-                                Debug.Log($"第{seatOrID + 1}个人是多的");
-                                return true;
-                            }
-                            people = MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[seatOrID];
-                        }
-                    }
-                    else
-                    {
-                        {
-                            // ID mode ends the whole Run at this point as well.
-                            Debug.Log($"暂不开放，有时间再做。");
-                            return true;
-                        }
-                    }
+                Personal people = FindTarget(grant);
+                if (people == null)
+                {
+                    continue;
                 }
 
                 // Buff IDs missing from the PeopleBuff table are skipped with no message. The
                 // dialog opens only when AddBuff reports success.
-                if (MonoSingleton<Data>.Instance.TableAgent.CollectKey1("PeopleBuff").Contains(_buffIndex.ToString()))
-                {
-                    if (GameMgr.Get<IPeopleManager>().AddBuff(people, _buffIndex))
+                if (MonoSingleton<Data>.Instance.TableAgent.CollectKey1("PeopleBuff").Contains(grant.BuffIndex.ToString()))
+                {
+                    if (GameMgr.Get<IPeopleManager>().AddBuff(people, grant.BuffIndex))
                     {
                         MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg(
                             "Common_Inform",
-                            Singleton<Localization>.Instance.Format("EventFunc_GetTrait", new string[] { people.Name, people.PeopleBuff[_buffIndex.ToString()].Name }),
+                            Singleton<Localization>.Instance.Format("EventFunc_GetTrait", new string[] { people.Name, people.PeopleBuff[grant.BuffIndex.ToString()].Name }),
                             null,
                             "Confirm_WoZhiDaoLe",
                             () => { }
@@ -125,54 +72,140 @@
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
             StringBuilder str = new StringBuilder();
-            for (int i = 0; i < list.Count; i += 5)
+            foreach (BuffGrant grant in ReadGrants(list))
             {
                 
-                bool bySeatIndex = (bool)list[i].Value;
-                bool isRand = (bool)list[i + 1].Value;
-                int seatOrID = (int)list[i + 2].Value;
-                if (seatOrID == -1)
-                {
-                    seatOrID = GameMgr.Get<ITeamManager>().GetCurrentEventPeopleID();
-                }
-                int _buffIndex = (int)list[i + 3].Value;
-                bool _isHero = (bool)list[i + 4].Value;
-                if (_isHero)
+                // Groups after the first one are separated so each grant reads on its own.
+                if (str.Length > 0)
+                {
+                    str.Append("；");
+                }
+                if (grant.IsHero)
                 {
                     str.Append("主角 ");
                 }
                 else
                 {
-                    if (bySeatIndex)
-                    {
-                        if (isRand)
+                    if (grant.BySeatIndex)
+                    {
+                        if (grant.IsRand)
                         {
                             str.Append("车位上随机一个人 ");
                         }
                         else
                         {
-                            str.Append($"车位上第{seatOrID + 1}个人 ");
+                            str.Append($"车位上第{grant.SeatOrID + 1}个人 ");
                         }
                     }
                     else
                     {
                         str.Append("暂不开放根据人物Id添加特质");
-                        // This stops the description at the first group that uses ID mode.
-                        break;
+                        // ID mode grants nothing yet, but the groups after it are still described.
+                        continue;
                     }
                 }
                 // The description looks the buff up in context.Table, while Run looks it up in the
                 // TableAgent.
-                if (context.Table.CollectKey1("PeopleBuff").Contains(_buffIndex.ToString()))
-                {
-                    str.Append("获得特质：" + context.Table.GetString("PeopleBuff", _buffIndex.ToString(), "Name"));
+                if (context.Table.CollectKey1("PeopleBuff").Contains(grant.BuffIndex.ToString()))
+                {
+                    str.Append("获得特质：" + context.Table.GetString("PeopleBuff", grant.BuffIndex.ToString(), "Name"));
                 }
                 else
                 {
-                    str.Append($"获得Id为{_buffIndex}的特质");
+                    str.Append($"获得Id为{grant.BuffIndex}的特质");
                 }
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Number of parameters that describe one buff grant.
+        /// </summary>
+        private const int GroupSize = 5;
+
+        /// <summary>
+        /// One buff grant read from the parameter list.
+        /// </summary>
+        private struct BuffGrant
+        {
+            public bool BySeatIndex;
+            public bool IsRand;
+            public int SeatOrID;
+            public int BuffIndex;
+            public bool IsHero;
+        }
+
+        /// <summary>
+        /// Reads every complete group of five; a trailing incomplete group is ignored.
+        /// </summary>
+        private static List<BuffGrant> ReadGrants(List<ParamInfo> list)
+        {
+            List<BuffGrant> grants = new List<BuffGrant>();
+            for (int i = 0; i + GroupSize <= list.Count; i += GroupSize)
+            {
+                BuffGrant grant = new BuffGrant();
+                grant.BySeatIndex = (bool)list[i].Value;
+                grant.IsRand = (bool)list[i + 1].Value;
+                grant.SeatOrID = (int)list[i + 2].Value;
+                // -1 stands for the current event's person. The ID it is replaced with is then
+                // used as a seat index when seat mode is on.
+                if (grant.SeatOrID == -1)
+                {
+                    grant.SeatOrID = GameMgr.Get<ITeamManager>().GetCurrentEventPeopleID();
+                }
+                grant.BuffIndex = (int)list[i + 3].Value;
+                grant.IsHero = (bool)list[i + 4].Value;
+                grants.Add(grant);
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// Picks the person a grant applies to, or null when the grant has no valid target.
+        /// </summary>
+        private static Personal FindTarget(BuffGrant grant)
+        {
+            PeopleData peopleData = MonoSingleton<Data>.Instance.Get<PeopleData>();
+
+            // The hero flag overrides the seat, random and ID parameters.
+            if (grant.IsHero)
+            {
+                foreach (Personal w in peopleData.NowPeople)
+                {
+                    if (w.IsYou == true)
+                    {
+                        return w;
+                    }
+                }
+                Debug.Log("队伍中没有主角");
+                return null;
+            }
+
+            if (!grant.BySeatIndex)
+            {
+                Debug.Log($"暂不开放，有时间再做。");
+                return null;
+            }
+
+            if (peopleData.NowPeople.Count == 0)
+            {
+                Debug.Log("车位上没有人");
+                return null;
+            }
+
+            if (grant.IsRand)
+            {
+                // A random seat ignores the seat parameter.
+                int rand = UnityEngine.Random.Range(0, peopleData.NowPeople.Count);
+                return peopleData.NowPeople[rand];
+            }
+
+            if (grant.SeatOrID < 0 || grant.SeatOrID >= peopleData.NowPeople.Count)
+            {
+                Debug.Log($"第{grant.SeatOrID + 1}个人是多的");
+                return null;
+            }
+            return peopleData.NowPeople[grant.SeatOrID];
         }
         
     }
